The disaster delusion trait option has its balance numbers fixed in code: 10 off the CurrentSan maximum per mythical item, a ceiling of 50 on that loss, and 10 DEX and POW per mythical item in the bag. A designer who wants a milder or harsher version of the trait needs a programmer and a rebuild. Let these three amounts be set per option in the inspector, as a deliberate opt-in. Every option that is already configured or saved must keep giving exactly today's results without anyone touching it.

OnAction derives everything from two counts: mythical items in the bag, and mythical items among weapons and equips. The San loss is the sum of both counts times a literal 10, clamped by a literal 50. The bonus is the bag count times another literal 10, and that one result is sent to both DEX and POW. The class exposes no settings, so an inspector shows its label and nothing that can be tuned.

The rule itself is sound; the trouble is that balance data sits inside it. The two tens also look like the same number although they mean different things, one a penalty and one a reward. Anyone tuning the trait has to work out which is which first. I want three separate amounts: San loss per item, the limit on that loss, and the bonus per bag item. DEX and POW keep sharing one amount, because the present code treats them as a single bonus and nothing here suggests they should drift apart.

The obvious route is three public fields initialised to 10, 50 and 10. I don't trust that for options that already exist. Their stored data has no such fields, and some serializers create objects without running field initialisers. In that case the missing fields would read as zero and the trait would silently do nothing. I have not confirmed which serializer handles these options, so the design should be safe either way.

So I put the amounts behind a switch, useCustomValues, whose natural zero state is off. While it is off, the calculation uses constants holding today's numbers and ignores the custom fields completely, whatever they contain. Only an option where someone ticks the switch reads its own amounts. The custom fields still start at 10, 50 and 10 when the constructor runs, so a newly created option offers sensible starting points. On an old one they might appear as zero, but the designer sees that the moment the switch reveals them.

With the switch off, two mythical bag items and one equipped item give a reduce of 30 and an addValue of 20 under the present lines, and the same under the new ones. Three in the bag and four worn give 70, which both versions hold at 50, with a bonus of 30. With the switch on and amounts of 5, 20 and 15, three bag items and two worn ones come to 25, held at 20, and a bonus of 45. The present lines can only give 50 and 30 for that same load.

The limit needs a little care once it can be changed. Today the clamp sits inside the check that reduce is above zero, which is harmless with a fixed 50. With a custom limit of 0, that order would pass the check and then send a change of zero to ChangeMaxValue. I take the minimum first and test afterwards, so a zero limit or a zero per-item amount simply means no San penalty. A zero bonus is already skipped by the existing addValue check. The inspector fields get a minimum of 0, since a negative loss or bonus makes no sense for this trait.

OnRemove needs no new logic. It passes a fixed "1" and the SourceKey rather than the amount that was applied, so the size of the change evidently plays no part in undoing it. That matters here, because an option might be retuned between applying and removing. I state it in the comment there so nobody later feels obliged to pass the custom amounts through. The summary at the top of the file also quotes 10 and 50 as absolute, so it has to mention the switch.

Saving deserves a check. The Easy Save type for this class builds its instance with the parameterless constructor, so a loaded option starts with the switch off and the built-in amounts. That is exactly right for existing saves. If that type writes only an explicit list of members, though, a customised option stored with a buff would probably come back with today's numbers. That should be verified before a designer relies on custom amounts in saved games.

A test should pin the default case first: the 30 and 20 example, and a load above five items held at 50. It should repeat that with the switch off and odd values in the custom fields, to prove they are ignored. Then it should cover the 5, 20 and 15 case, and a custom limit of 0, where no San change is requested but the DEX and POW bonus still arrives.

@@ -1,9 +1,9 @@
 /*
  * Trait-specific buff option that changes a role's stats according to the mythical items it
  * carries. OnAction first clears its earlier changes tagged with buff.SourceKey. It then lowers
- * the CurrentSan maximum by 10 per mythical item across bag, weapons and equips, capped at 50. It
- * also raises DEX and POW by 10 per mythical item in the bag only. OnRemove reverts the max-value
- * change and both attribute changes.
+ * the CurrentSan maximum for each mythical item across bag, weapons and equips, up to a limit. It
+ * also raises DEX and POW for each mythical item in the bag only. The amounts are 10, 50 and 10
+ * unless useCustomValues is set. OnRemove reverts the max-value change and both attribute changes.
  */
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
@@ -14,6 +14,28 @@
     [LabelText("灾祸妄想特质效果(非通用配置)")]
     public class Buff_DisasterDelusionEffectOption : BaseBuffOption
     {
+        private const int DefaultSanReducePerItem = 10;
+        private const int DefaultSanReduceLimit = 50;
+        private const int DefaultAttrAddPerBagItem = 10;
+
+        // Off by default, so options stored before these fields existed keep the built-in values
+        // even if the missing fields are read as zero.
+        [LabelText("使用自定义数值")]
+        public bool useCustomValues;
+
+        [LabelText("每件神话物品降低的理智上限"), ShowIf("useCustomValues"), MinValue(0)]
+        public int sanReducePerItem = DefaultSanReducePerItem;
+
+        [LabelText("理智上限最多降低"), ShowIf("useCustomValues"), MinValue(0)]
+        public int sanReduceLimit = DefaultSanReduceLimit;
+
+        [LabelText("背包内每件神话物品提升的DEX和POW"), ShowIf("useCustomValues"), MinValue(0)]
+        public int attrAddPerBagItem = DefaultAttrAddPerBagItem;
+
+        private int ActiveSanReducePerItem => useCustomValues ? sanReducePerItem : DefaultSanReducePerItem;
+        private int ActiveSanReduceLimit => useCustomValues ? sanReduceLimit : DefaultSanReduceLimit;
+        private int ActiveAttrAddPerBagItem => useCustomValues ? attrAddPerBagItem : DefaultAttrAddPerBagItem;
+
         public override async Task OnAction(BuffData buff, Game.BattleRole target, object[] paramArgs = null)
         {
             if (target == null || target.Data == null || buff == null)
@@ -30,22 +52,19 @@
             // Empty weapon and equip slots are skipped by the null check.
             inEquipMythItemCount += target.Data.Weapons.FindAll(o => o != null &&o.HaveAttr(EItemAttr.Mythical)).Count;
             inEquipMythItemCount += target.Data.Equips.FindAll(o => o != null &&o.HaveAttr(EItemAttr.Mythical)).Count;
-            // For example, 2 bag items and 1 equipped item give reduce 30, while 6 or more items
-            // hit the cap of 50.
-            var reduce = (inBagMythItemCount + inEquipMythItemCount) * 10;
+            // With the built-in values, 2 bag items and 1 equipped item give reduce 30, while 6 or
+            // more items are held at 50. A limit of 0 means no penalty at all.
+            var reduce = (inBagMythItemCount + inEquipMythItemCount) * ActiveSanReducePerItem;
+            reduce = Mathf.Min(reduce, ActiveSanReduceLimit);
             if (reduce > 0)
             {
-                if (reduce > 50)
-                {
-                    reduce = 50;
-                }
                 await target.Data.ChangeMaxValue(true, (-reduce).ToString(), buff.SourceKey,
                     EHeroAttribute.None, GamePlayEvent.EExploreSkill.None, ERoleExtraAttribute.CurrentSan);
             }
 
-            // Equipped items count toward the sanity penalty but not toward the bonus, so 2 bag
-            // items give +20 DEX and +20 POW.
-            var addValue = inBagMythItemCount * 10;
+            // Equipped items count toward the sanity penalty but not toward the bonus, so with the
+            // built-in values 2 bag items give +20 DEX and +20 POW.
+            var addValue = inBagMythItemCount * ActiveAttrAddPerBagItem;
             if (addValue > 0)
             {
                 ChangeAttrData dexData = new ChangeAttrData(EHeroAttribute.DEX, addValue.ToString());
@@ -63,7 +82,8 @@
             }
 
             // Each revert is keyed by buff.SourceKey and matches one of the three changes OnAction
-            // can make.
+            // can make. The applied amounts are not passed back, so custom values need no handling
+            // here.
             await target.Data.ChangeMaxValue(false, "1", buff.SourceKey, EHeroAttribute.None, GamePlayEvent.EExploreSkill.None, ERoleExtraAttribute.CurrentSan);
 
             ChangeAttrData dexData = new ChangeAttrData(EHeroAttribute.DEX, "1");
